When the life support pathogen card plays out, only one crew member ever writes about the response, even though a second is already picked and then ignored. The log also says half the ship is being sealed off, but nothing tells the player which areas are affected.

Have a second crew member, when there is one, log a short reaction a little later. It should fit the response taken: thinner air when atmosphere power is cut, or the areas being closed when doors are adjusted. Missions with a single available crew member must keep working, and the responses themselves must not change.

The card has two possible responses. In one, non1 logs that power to life support is being restricted, and atmosphere power goes down by 20. In the other, non1 logs that the author wants half the ship sealed off, and the doors around up to five rooms are adjusted by 20. Either way a single voice carries the consequence. non2 is fetched with ElementAtOrDefault(1) but takes no part in either response, so a crew member has been chosen and has nothing to say. That is the gap I want to fill.

The door response has a second weakness. The rooms come from the front of a list that favours six partition types, such as SICK_BAY and MORGUE, so what gets closed is rarely arbitrary. Yet the log only speaks of half the ship, and the player learns nothing about the choice. A reaction written after the doors are adjusted is a natural place to mention the areas, because by then the exact set is known. I leave non1's entry as it stands: it records what the author asked for, while the new entry records what was done.

To speak about the rooms I need a readable phrase for each favoured type. Printing the enum value would put MEDICAL_LAB into a crew log, which is ugly, and I know of no display name on the partition that I could rely on without checking. So I keep a small table from type to phrase and build priorityTypes from its keys. The set then holds the same six types as today, and the sorting that uses it is unaffected. Two separate lists would invite someone to add a type to one and forget the other.

The rooms have to be captured once. Today the foreach runs directly over partitions.Take(5). I turn that into a list first, loop over the same list for the door adjustments, and hand it to the description. The log therefore cannot drift from what was adjusted if the limit is ever changed. The order and the increment of 20 stay as they are, and a location with fewer than five rooms still gets only as many adjustments as it has rooms.

The description has to be honest about a mixed list. Suppose three rooms are available: a SICK_BAY, a STOREROOM and one of a type outside the six. Under the present lines the doors around all three are adjusted and the only entry is non1's remark about half the ship. Under the new lines the same adjustments happen, and non2 adds that the author has had the crew close up the sick bay, the storeroom and other parts of the ship. If none of the rooms has a favoured type, the phrase is simply parts of the ship. With a single favoured room it is just that room's phrase, with no stray comma or "and".

Several rooms of one type collapse into one phrase. Five STOREROOM partitions read as the storeroom, which is slightly loose, but repeating the same words five times would be worse, and counting or pluralising is more machinery than a flavour line deserves. The table keeps singular phrases for that reason.

The edge cases sit around who is present and what was sealed. non2 is null when only one candidate exists, so both reactions are conditional on it, and such a mission gets exactly the entries it gets now. When no room is accessible, the loop adjusts nothing, so I skip the door reaction as well; an entry claiming areas are closed would be false. The power response always lowers atmosphere power, so its reaction depends only on non2. non3 stays unused, since one extra voice is enough for this card.

I place the reaction at 20 and 25 minutes after the card's date, behind non1's entry at 12 minutes, so it reads as a consequence. I use OpenCrewLog and LoadLogEvent in the same way as non1 does. I considered a further coin toss to vary the wording, but the new text can follow entirely from the response already picked, and drawing no additional random values keeps the existing choices undisturbed. EventCardDataLoader creates this template with a parameterless constructor, which I do not touch.

A test should pin down four things: with two candidates, each response yields one entry from non2 after non1's; with one candidate, there is no second entry and no exception; with no accessible rooms, the door response adds no reaction; and the mixed three-room example gives the phrase above. Since both the shuffling and the tosses are random, such a test probably needs a controlled source of randomness or repeated runs that sort the results by response.

@@ -2,7 +2,8 @@
  * Builds the card revealing a pathogen in life support as the likely cause of the illnesses. Two
  * tosses pick the text. A third picks non1's log and the response: either lowering atmosphere
  * power by 20, or adjusting by 20 the doors around up to five rooms taken from the front of the
- * priority-sorted accessible rooms.
+ * priority-sorted accessible rooms. If a second non-author crew member is available, non2 then
+ * logs a reaction to that response, naming the sealed areas when doors were adjusted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public class VectorPathogen2A : EventCardTemplate
 {
+    // The room types that are sealed first, with the wording used for them in crew logs.
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> PriorityRoomNames = new Dictionary<PlacesTemplateManager.PartitionTypes, string>
+    {
+        { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "the medical lab" },
+        { PlacesTemplateManager.PartitionTypes.SICK_BAY, "the sick bay" },
+        { PlacesTemplateManager.PartitionTypes.MORGUE, "the morgue" },
+        { PlacesTemplateManager.PartitionTypes.STOREROOM, "the storeroom" },
+        { PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, "the living quarters" },
+        { PlacesTemplateManager.PartitionTypes.DORMITORY, "the dormitory" }
+    };
+
     public VectorPathogen2A() : base()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
@@ -28,7 +40,7 @@
         AlienAgentGameModel non1 = candidates.First();
         AlienAgentGameModel non2 = candidates.ElementAtOrDefault(1);
         AlienAgentGameModel non3 = candidates.ElementAtOrDefault(2);
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY };
+        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>(PriorityRoomNames.Keys);
         // Priority types move to the front while the shuffled order is kept within each group. For
         // example, shuffled [X, SICK_BAY room, Y, MORGUE room] becomes [SICK_BAY room, MORGUE
         // room, X, Y], so priority rooms are sealed before any others.
@@ -61,6 +73,12 @@
             // Power is lowered only in this branch; the other branch changes doors instead, so a
             // single run never does both.
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: -20);
+
+            if (non2 != null)
+            {
+                CrewLog reactionLog = non2.OpenCrewLog(eventCard.Date.AddMinutes(20));
+                reactionLog.LoadLogEvent(eventCard.Date.AddMinutes(25), $"The air is getting thin already. I know we have to clear the life support system, but I can't hold my breath until it's done. ");
+            }
         }
         else
         {
@@ -68,14 +86,47 @@
             log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"Great. Looks like we have a mystery invader on board. { eventCard.Author.SecondNameAndRank} wants us to seal off half the ship while we scrub the life support system. ");
             // Take(5) returns fewer items without throwing. A location with three accessible rooms
             // gets three door adjustments, and one with none gets none.
-            foreach (PartitionGameModel partition in partitions.Take(5))
+            var sealedRooms = partitions.Take(5).ToList();
+            foreach (PartitionGameModel partition in sealedRooms)
             {
                 MissionBuilder.AdjustDoorsAroundPartition(mission.Location, partition, 20);
+            }
+
+            // With no accessible rooms nothing was sealed, so there is nothing to react to.
+            if (non2 != null && sealedRooms.Count > 0)
+            {
+                CrewLog reactionLog = non2.OpenCrewLog(eventCard.Date.AddMinutes(20));
+                reactionLog.LoadLogEvent(eventCard.Date.AddMinutes(25), $"{eventCard.Author.SecondNameAndRank} has had us close up {DescribeSealedRooms(sealedRooms)}. I just hope we're on the right side of the doors. ");
             }
         }
 
         return eventCard;
     }
 
+    // Rooms of the same type are mentioned once, and rooms without a priority type are summed up at
+    // the end, e.g. "the sick bay, the morgue and other parts of the ship".
+    private static string DescribeSealedRooms(IEnumerable<PartitionGameModel> sealedRooms)
+    {
+        var types = sealedRooms.Select(p => p.partitionTemplate.partitionType).Distinct().ToList();
+        var names = types.Where(t => PriorityRoomNames.ContainsKey(t)).Select(t => PriorityRoomNames[t]).ToList();
+
+        if (names.Count == 0)
+        {
+            return "parts of the ship";
+        }
+
+        if (names.Count < types.Count)
+        {
+            names.Add("other parts of the ship");
+        }
+
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+    }
+
 
 }
